Greek letter numerals can only run one way past the twenty-fourth number: different letters are combined by place value, so 30 becomes the first letter followed by the sixth. Many outlines and page-numbering schemes use the other common convention, where the same letter is repeated, so 30 is the sixth letter twice and 49 is the first letter three times. Please let callers choose the repeating sequence in both lower and upper case. Numbers below one should still give an empty string, and every existing call must keep returning exactly what it returns today.

The converter takes a number and a case flag, and that is all a caller can say. Once the number is reduced by one, the method works out how many letters the result needs: 24 one-letter values, then 576 two-letter values, and so on. That is a place-value scheme, like spreadsheet columns. It is a sensible default, but it is built in, and neither `WriteLower` nor `WriteUpper` offers a way round it.

The other usual convention for lettered labels goes through the alphabet once with single letters, then again with each letter doubled, then tripled. Someone matching an existing document that numbers this way gets correct labels up to 24 and wrong ones soon after. A caller could build the repeated form outside, but would have to know the alphabet length and the offset by one, and that knowledge belongs here.

The number 30 shows the difference. Today it is reduced to 29, the count of shorter numerals is 24, and the remaining 5 selects the second of two places, so the result is the first letter followed by the sixth, αζ. In the repeating sequence the same 29 gives a remainder of 5 modulo 24, which is the sixth letter, and a quotient of 1, which means two copies, so the result is ζζ. For 49 the reduced value is 48, the remainder 0 and the quotient 2, giving ααα, where the place-value scheme gives βα.

I want the repeating branch to sit right after the decrement, because the zero-based value is exactly what both the remainder and the quotient need. For the letter itself I call the existing two-argument `Write` with the remainder plus one. That argument always lies between 1 and 24, so it always yields a single letter, and its first character can be repeated. The alternative is to work out the character a second time in the new branch, but then two pieces of code would have to agree on how a position becomes a Greek letter. Reusing the one-letter result means they cannot drift apart.

For the public shape I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, and any code that passes `WriteLower` or `WriteUpper` as a delegate taking only an int would stop compiling. With overloads, the current signatures stay and forward to the place-value sequence. A boolean fits the style already set by `lowerCase`. An enum would read slightly better at the call site, but it is a lot of ceremony for two sequences.

Upper case needs its own overload, since `WriteUpper` produces its result by upper-casing the lower-case text with the invariant culture. I keep that route for the new form too, so upper case is derived in the same way whichever sequence is chosen. The one-argument `WriteUpper` then forwards with the repeating choice switched off and ends up in the same place-value text as before.

The edges are mostly settled by the order of the checks. Zero and negative numbers return the empty string before the sequence is considered, so they behave alike in both. The numbers 1 to 24 are single letters either way. One thing to bear in mind is length: the repeated form grows by one letter every 24 numbers, so 480 is already twenty letters long, and a value near the int maximum would produce roughly 89 million characters. That is inherent in the convention, and I would rather state the growth in the documentation than invent a cap that gives a surprising label.

Tests should pin the boundaries and not just one sample. In the repeating sequence 24 is one omega, 25 is two alphas, 48 is two omegas and 49 is three alphas. The number 25 is a poor discriminator, because both sequences give αα there; 26 separates them, with αβ against ββ. I would also check 30 in upper case, zero and a negative number with repetition on, and a handful of values through the existing signatures to show that the default sequence has not moved.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Converts given number into a lower-case Greek letter numeral, either combining or
+        /// repeating letters past the twenty-fourth number.
+        /// </summary>
+        public static string WriteLower(int number, bool repeatLetters)
+        {
+            return Write(number, true, repeatLetters);
+        }
+
+        /// <summary>
         /// Converts given number into a Greek letter numeral.
         /// </summary>
         /// <param name="number">
@@ -43,6 +52,28 @@
         /// </returns>
         public static string Write(int number, bool lowerCase)
         {
+            return Write(number, lowerCase, false);
+        }
+
+        /// <summary>
+        /// Converts given number into a Greek letter numeral in the chosen sequence.
+        /// </summary>
+        /// <param name="number">
+        /// The number to be converted.
+        /// </param>
+        /// <param name="lowerCase">
+        /// Determines whether lower-case letters are used.
+        /// </param>
+        /// <param name="repeatLetters">
+        /// <c>false</c> to combine letters by place value, so that 30 is the first letter followed
+        /// by the sixth; <c>true</c> to repeat one letter, so that 30 is the sixth letter twice.
+        /// The repeated form grows by one letter every 24 numbers.
+        /// </param>
+        /// <returns>
+        /// The Greek letter numeral equivalent of the number, or an empty string for numbers below one.
+        /// </returns>
+        public static string Write(int number, bool lowerCase, bool repeatLetters)
+        {
             // Zero and negative numbers give an empty string rather than an error.
             if (number < 1)
             {
@@ -51,12 +82,20 @@
 
             number -= 1;
 
+            // The repeating sequence writes a single letter once more for each full pass through
+            // the alphabet. Example: 30 becomes 29, which is index 5 after one pass.
+            if (repeatLetters)
+            {
+                return new string(Write(number % 24 + 1, lowerCase)[0], number / 24 + 1);
+            }
+
             int n,
                 nCurrentDigit,
                 nMaxDigitValue,
                 nDenominator;
 
-            // Finds how many letters the result needs: 24 one-letter values, then 576 two-letter
+            // The default sequence combines letters by place value. This finds how many letters
+            // the result needs: 24 one-letter values, then 576 two-letter
             // values, and so on. nMaxDigitValue ends as the count of all shorter numerals, e.g. 30
             // gives 24.
             for (n = number,
@@ -105,9 +144,18 @@
         /// </summary>
         public static string WriteUpper(int number)
         {
+            return WriteUpper(number, false);
+        }
+
+        /// <summary>
+        /// Converts given number into an upper-case Greek letter numeral, either combining or
+        /// repeating letters past the twenty-fourth number.
+        /// </summary>
+        public static string WriteUpper(int number, bool repeatLetters)
+        {
             // Upper case is made by upper-casing the lower-case letters with the invariant
             // culture.
-            return WriteLower(number).ToUpper(CultureInfo.InvariantCulture);
+            return WriteLower(number, repeatLetters).ToUpper(CultureInfo.InvariantCulture);
         }
     }
 }
